Choosing an order menu item while its page is already open in a tab never gives the user a fresh page: the handler builds a new form, finds the title in use and stops. Anyone who wants a clean order list has to close the tab first and pick the item again.

Holding Shift while choosing the menu item should replace the open page with a new one. This covers the four pages built on frmOrderManage: order list, plan list, order audit and the ReBack page. A page that refuses to close must stay open. Without Shift, everything works as today.

The four handlers I care about all create a frmOrderManage, give it the project, the user and its mode flags, and then read pageName from userPage.Text. Right after that, TFormUtil.tabControlCheckHave looks for that title in tabControlMain, and a hit makes the handler return. So the work of building and configuring a new page is done, and then the page is dropped because an older one with the same caption exists.

That rule is sensible for an ordinary click, since nobody wants five copies of the order list. The gap is that there is no way to say "I know it is open, give me a new one". The present code has a single answer to a title that is in use. For a list page that may have been open for hours, with whatever filters and rows it has gathered, starting over is an ordinary wish, and today it takes a separate trip to close the tab.

Shift held during the menu click is the signal I want. It needs no new menu items, no dialog and no setting, and Control.ModifierKeys gives the state at the moment the handler runs. A confirmation box on every repeated click would be the obvious alternative, but it would change what everybody gets from a plain click, and I want that path to stay exactly as it is. I test the Shift bit with a mask, so Ctrl and Shift together also count.

The neatest place for this is between reading the title and the duplicate check. If the old tab is gone by the time tabControlCheckHave runs, the rest of the handler needs no second branch: it carries on and opens the page it has just configured. If the old tab is still there, the check finds it and the handler returns as it does now. That lets the helper return nothing, and each handler needs only one extra call, with no new conditions of its own.

Closing has to be polite. I call Close on the hosted form instead of disposing of it directly, because Close raises the form's closing events and lets it object, for example over unsaved work. Afterwards I look at IsDisposed. A form shown modelessly is disposed when Close goes through, so a form that is not disposed has refused, and the helper leaves its tab alone. Only after a successful close do I remove the tab page and dispose of it, so no empty tab is left behind.

The search matches on caption and also requires the tab's Tag to be a frmOrderManage. The handlers in this class probably all keep the hosted form in the tab page's Tag, which still has to be checked for any tab created elsewhere. The type test is there because the title alone decides duplicates: if some other kind of page happened to carry the same caption, Shift should not shut it. In that case the helper finds nothing, and the duplicate check stops the handler as it does at present.

Take an example where tabControlMain holds two tabs, captioned A and B, and the new form's Text is A, with the first tab hosting a frmOrderManage. Under the present lines tabControlCheckHave reports A as present, the handler returns, and the count stays at 2 with the old form still in place, Shift or no Shift. Under the new lines with Shift held, the old form closes, the count drops to 1, the check finds no A, and the new page is embedded, bringing the count back to 2. Without Shift the helper returns at its first test and the outcome is the present one.

If the same form cancels its closing, the Shift click leaves the count at 2 and the first tab untouched. If A is not open at all, the search ends with null and the page simply opens. One visible side effect is position: a replaced page is a newly opened page, so it probably lands at the end of the tab strip instead of in its old slot. I accept that, because restoring the slot would mean touching the common opening steps.

I keep this to the frmOrderManage pages. The summary above the order list handler describes the shape that the handlers follow, including the return on an existing title, so it has to mention the Shift case for the order pages or it becomes misleading. Two things remain to be checked: whether any of these menu items has a shortcut containing Shift, because that shortcut would then always reopen the page, and whether frmOrderManage reads its data before it is shown, since the new form is built before the old one closes.

The test project already creates frmMain directly, so the plain path is easy to pin down: two calls to a handler without Shift leave one tab and the same hosted form. The Shift path depends on real keyboard state, so a test has to simulate the key. It should assert that the tab count is unchanged, that the hosted form is a different instance and that the old one is disposed. A third case should cancel FormClosing and check that the original form survives.

@@ -99,9 +99,53 @@
         }
 
         /// <summary>
+        /// Closes the open frmOrderManage page with the given title when Shift is held, so that
+        /// the calling handler goes on to open a fresh one. Without Shift, or when no such page is
+        /// open, nothing happens. A page that refuses to close keeps its tab, and the duplicate
+        /// check in the calling handler then returns as usual.
+        /// </summary>
+        /// <param name="pageName">Caption of the tab to close.</param>
+        private void closeOrderPageForReopen(string pageName)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return;
+            }
+
+            TabPage openTab = null;
+            foreach (TabPage tabPage_ in tabControlMain.TabPages)
+            {
+                // The type test keeps another kind of page with the same caption open.
+                if (tabPage_.Text == pageName && tabPage_.Tag is frmOrderManage)
+                {
+                    openTab = tabPage_;
+                    break;
+                }
+            }
+            if (openTab == null)
+            {
+                return;
+            }
+
+            // Close raises the form's closing events, so the page can still refuse. A form that
+            // did close is disposed afterwards.
+            frmOrderManage openPage = (frmOrderManage)openTab.Tag;
+            openPage.Close();
+            if (!openPage.IsDisposed)
+            {
+                return;
+            }
+
+            tabControlMain.TabPages.Remove(openTab);
+            openTab.Dispose();
+        }
+
+        /// <summary>
         /// Opens the order list page. Every handler below follows this shape: check rights by page
         /// code, build and configure the form, return if a tab with its title exists, otherwise
-        /// add, select and embed a tab. Any exception is shown and written to the log file.
+        /// add, select and embed a tab. The frmOrderManage handlers first close the existing tab
+        /// when Shift is held, so the page is opened afresh. Any exception is shown and written to
+        /// the log file.
         /// </summary>
         private void menuProcessManageMakerOrder_Click(object sender, EventArgs e)
         {
@@ -135,6 +179,9 @@
                 // duplicate check and the caption therefore use the form's title, not the name
                 // from getPageName.
                 pageName = userPage.Text;
+                // With Shift held, an open page of this title is closed here, so the check below
+                // no longer finds it.
+                closeOrderPageForReopen(pageName);
                 if (TFormUtil.tabControlCheckHave(tabControlMain, pageName))
                 {
                     return;
@@ -191,6 +238,8 @@
                 userPage.Tag = tabControlMain;
 
                 pageName = userPage.Text;
+                // Shift replaces the open page, as in the order list handler.
+                closeOrderPageForReopen(pageName);
                 if (TFormUtil.tabControlCheckHave(tabControlMain, pageName))
                 {
                     return;
@@ -246,6 +295,8 @@
 
                 // Title read after SetInfo and setOnlyModel, so the caption reflects both calls.
                 pageName = userPage.Text;
+                // Shift replaces the open page, as in the order list handler.
+                closeOrderPageForReopen(pageName);
                 if (TFormUtil.tabControlCheckHave(tabControlMain, pageName))
                 {
                     return;
@@ -296,6 +347,8 @@
                 userPage.Tag = tabControlMain;
 
                 pageName = userPage.Text;
+                // Shift replaces the open page, as in the order list handler.
+                closeOrderPageForReopen(pageName);
                 if (TFormUtil.tabControlCheckHave(tabControlMain, pageName))
                 {
                     return;
